The user information page computes its list of entries once, when the view model is created. If the push notification token is only registered later, or the current user changes, the page keeps showing the old or empty values until the app restarts. If no user is signed in yet, creating the view model throws, so navigating to the page fails outright.

The page should show current values every time it is opened or returned to. It should offer a pull-to-refresh command with a refreshing state. Missing values should appear as "Nicht verfügbar" instead of a blank or a crash.

Right now the constructor calls FillInfos exactly once. FillInfos assigns a fresh empty list to Infos and then adds two entries to it, "Open Id" and "Push Notification Token". Their values are read directly from CurrentUserManager.Instance.CurrentUser.openId and CurrentUserManager.Instance.PushNotificationToken. Nothing ever calls FillInfos again, so whatever those two values were when the view model was built is what the page shows for its whole life.

That is a real gap for this page, because the push token is exactly the kind of value that usually arrives asynchronously after startup. Suppose PushNotificationToken is null when the page's view model is constructed and becomes "abc" a moment later. Under the present lines the second entry keeps a null Bezeichnung forever. With the change, that entry reads "Nicht verfügbar" at first and reads "abc" after the user pulls to refresh or navigates away and back.

The second weakness is at construction. The existing comment says FillInfos throws a NullReferenceException if the manager instance or its CurrentUser is null. Because FillInfos runs inside the constructor, that exception escapes the constructor. Prism's navigation then fails to create the page at all. So with no signed-in user, opening the page is impossible today. With the change, the same situation yields two entries, "Open Id" with "Nicht verfügbar" and "Push Notification Token" with "Nicht verfügbar".

The third, smaller issue is in how the list is published. Infos is assigned while still empty, and only then are items added. List<T> raises no change notifications, so this works today only because nothing is bound yet during the constructor. Once the list is rebuilt on refresh, that ordering matters. If a bound view received the empty list and the items came afterwards, it would not see them. So I build a complete local list first and assign it to Infos only at the end. Since it is always a new reference, the Equals check in the Infos setter does not short-circuit, and SetProperty raises the change notification with the full contents in place.

For refreshing on entry I implement Prism's INavigatedAware on the view model. It lives in Prism.Navigation, which the file already imports, so no new import is needed. OnNavigatedTo fires both on first navigation and when the user comes back to this page via GoBackAsync from a deeper page. That covers "every time it is opened or returned to". OnNavigatedFrom has nothing to do and stays empty. I deliberately pick INavigatedAware rather than INavigationAware: the latter also demands OnNavigatingTo, which this page has no use for. The project registers pages through containerRegistry.RegisterForNavigation, so it is on a Prism line where these interfaces take INavigationParameters.

I keep the FillInfos call in the constructor as well. Infos is then populated before the first binding happens, as it is today, and the code-behind keeps working unchanged. The code-behind only reaches OnBackClickedCommand and executes it, and that command and its property stay exactly as they are. The refill in OnNavigatedTo is a cheap second read of two values, so doing it twice on first entry costs nothing worth avoiding.

For manual refresh I add a second command alongside OnBackClickedCommand, plus an IsRefreshing property, so a ListView or RefreshView can bind both. The command sets IsRefreshing to true, rebuilds the list and sets it back to false in a finally block, so the spinner cannot stay stuck even if something unexpected throws. I give the new command a private backing field. The existing _onBackClickedCommand is public, but I leave it alone since something may depend on it. Both new properties follow the same SetProperty style already used here. The command property keeps the early return on Equals like its sibling.

An alternative the code itself suggests would be to keep the list instance and mutate it, perhaps by switching to ObservableCollection. That would change the public type of Infos, which the page's XAML and possibly other code bind to. Replacing the list reference keeps the type List<OptionenBenutzerinformationenDto> and still notifies correctly, so the property's contract stays untouched.

The null handling lives in FillInfos itself. I read the manager into a local with var, then take user?.openId via a null-conditional on CurrentUser and the token via manager?.PushNotificationToken. A small helper maps null or empty strings to the "Nicht verfügbar" placeholder. Both values are currently assigned straight into Bezeichnung, so they are strings, and String.IsNullOrEmpty applies. Besides removing the construction crash, this changes what a user sees for a missing token: the placeholder instead of an empty cell. The task names that change. Non-empty values pass through untouched, so a signed-in user with openId "u1" and token "t1" still gets the same two entries in the same order: "Open Id"/"u1" first, then "Push Notification Token"/"t1".

Threading needs a thought. OnNavigatedTo is called by Prism on the UI thread, and a bound refresh command executes on the UI thread as well. So assigning Infos and toggling IsRefreshing from those paths raises PropertyChanged where the bindings expect it. No BeginInvokeOnMainThread wrapping is needed, unlike the back navigation, which awaits an async call.

The comments need to follow the code. The constructor comment claims the user and token must already be available at construction, which is no longer true, so I rewrite it to explain the early fill and the later refresh. The FillInfos summary says items are added after the list is assigned and that values must be in place before a view reads Infos. That becomes false, so it now says the list is built fully before being published, and it mentions the placeholder. The comment about the NullReferenceException goes away together with the unguarded dereference it described.

A test should pin down four things. Constructing the view model with no current user does not throw, and it yields two entries whose Bezeichnung is "Nicht verfügbar". After setting the token and calling OnNavigatedTo, the second entry shows the new token, and a PropertyChanged for Infos was raised with a list already containing two items. Executing the refresh command leaves IsRefreshing false afterwards. Executing OnBackClickedCommand still triggers GoBackAsync on the navigation service.

@@ -15,7 +15,7 @@
 
 namespace One
 {
-    public class BenutzerinformationenPageViewModel : BindableBase
+    public class BenutzerinformationenPageViewModel : BindableBase, INavigatedAware
     {
         //logger
         IMitaroLogger _mitaroLogger;
@@ -23,6 +23,13 @@
         private INavigationService _navigationService;
 
         public DelegateCommand _onBackClickedCommand;
+
+        private DelegateCommand _onRefreshCommand;
+
+        private bool _isRefreshing;
+
+        //shown when a value is not (yet) available
+        private const string NichtVerfuegbar = "Nicht verfügbar";
 
         private List<OptionenBenutzerinformationenDto> _infos;
         /// <summary>
@@ -56,6 +63,31 @@
                 SetProperty(ref _onBackClickedCommand, value);
             }
         }
+
+        /// <summary>
+        /// Rebuilds Infos from the current values, e.g. for pull-to-refresh. Assigned once in the
+        /// constructor.
+        /// </summary>
+        public DelegateCommand OnRefreshCommand
+        {
+            get { return _onRefreshCommand; }
+            set
+            {
+                if (Equals(_onRefreshCommand, value))
+                    return;
+
+                SetProperty(ref _onRefreshCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// True while OnRefreshCommand is rebuilding Infos.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
         /// <summary>
         /// The logger cast assumes an MitaroLogger; any other ILoggerFacade throws
         /// InvalidCastException here.
@@ -67,29 +99,53 @@
             // errors.
             _mitaroLogger = ((MitaroLogger)mitaroLogger).getLogger();
             OnBackClickedCommand = new DelegateCommand(OnBackClicked);
-            // Runs at construction, so the current user and push token must already be available
-            // from CurrentUserManager.Instance when the view model is created.
+            OnRefreshCommand = new DelegateCommand(OnRefresh);
+            // Fills Infos before the first binding. Values that are not available yet show a
+            // placeholder and are picked up again on navigation or refresh.
             FillInfos();
         }
 
         /// <summary>
         /// Builds a new list with exactly two entries, in order: the open id, then the push
-        /// notification token. Items are added after the list is assigned, and List&lt;T&gt; raises
-        /// no change notifications, so the values must be in place before a view reads Infos.
+        /// notification token. The list is filled completely before it is assigned to Infos, so
+        /// the change notification always carries the full contents. Missing values are shown
+        /// as NichtVerfuegbar.
         /// </summary>
         void FillInfos()
         {
-            Infos = new List<OptionenBenutzerinformationenDto>();
+            List<OptionenBenutzerinformationenDto> infos = new List<OptionenBenutzerinformationenDto>();
+            var manager = CurrentUserManager.Instance;
+            var user = manager?.CurrentUser;
+
             OptionenBenutzerinformationenDto info = new OptionenBenutzerinformationenDto();
             info.Titel = "Open Id";
-            // Throws NullReferenceException if the manager instance or its CurrentUser is null.
-            info.Bezeichnung = CurrentUserManager.Instance.CurrentUser.openId;
-            Infos.Add(info);
+            info.Bezeichnung = Anzeigewert(user?.openId);
+            infos.Add(info);
 
             info = new OptionenBenutzerinformationenDto();
             info.Titel = "Push Notification Token";
-            info.Bezeichnung = CurrentUserManager.Instance.PushNotificationToken;
-            Infos.Add(info);
+            info.Bezeichnung = Anzeigewert(manager?.PushNotificationToken);
+            infos.Add(info);
+
+            Infos = infos;
+        }
+
+        static string Anzeigewert(string wert)
+        {
+            return String.IsNullOrEmpty(wert) ? NichtVerfuegbar : wert;
+        }
+
+        void OnRefresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                FillInfos();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         void OnBackClicked()
@@ -108,5 +164,16 @@
                 }
             });
         }
+
+        public void OnNavigatedFrom(INavigationParameters parameters)
+        {
+        }
+
+        public void OnNavigatedTo(INavigationParameters parameters)
+        {
+            // Called on first navigation and when returning to this page, so values that
+            // changed in the meantime (e.g. a late push token) are shown.
+            FillInfos();
+        }
     }
 }
